An engine object's attachments can only be handled one at a time: attach one, detach one, ask for the count, fetch by index. Changing a target's whole set of resources means writing that loop by hand, and if one object is refused midway the target is left with a mixture of old and new attachments. We want to list everything attached to a target, clear it, and swap it for another set in one call. A clear or swap that fails should put the earlier attachments back and still report the error. Existing single-object calls must behave as before.

The public surface here mirrors the native interface closely: Attach and Detach take one target and one object, GetAttachedCount gives a number, and GetAttachedAt turns a position into a wrapped object. Each is a single native call, and the header comment says a failure sentinel sends control to Library.GetError. Nothing treats what is attached to a target as a set, although that is what a caller has in mind when it changes the resources of a recognizer.

The callers I know of work in the same single steps. The analyzer and the math and music recognizers each attach or detach one resource, while the shape recognizer and the handwriting context attach. Those calls have to keep compiling and keep their results, so I leave the four existing methods and their signatures alone and build beside them.

The need shows best with values. Say a target holds A and B, and it should hold C and D instead, but the native side refuses D. With the present methods a caller detaches A, detaches B, attaches C, and then fails on D. The target now holds only C, which is neither the old configuration nor the new one, and the caller has to work out how far it got. With the new swap, the failure on D leads to C being detached and A and B being attached again, and then the error from D carries on to the caller.

There is also a trap in clearing a target by hand. If a target holds A, B and C, a loop counting upwards that fetches and detaches at each index probably goes wrong, because the native list most likely closes up after each detach: index 0 gives A, index 1 then gives C, and index 2 is past the end. I avoid depending on that behaviour by taking a full snapshot first and only then detaching. GetAttached does the snapshot: it reads the count once, allocates an array of that length, and fills it through GetAttachedAt from 0 up to but not including the count. A count of 0 gives an empty array rather than null.

DetachAll walks the snapshot from the last entry to the first. The direction matters for recovery, not for indexing. If a detach fails, the entries after the refused one are exactly those already removed, so attaching them again in ascending order puts them back behind the ones that never left. For A, B, C with B refused, C is detached first, remaining drops to 2, the call for B throws, and recovery starts at index 2, which is C alone. Provided the native side appends on attach, which is probable but still has to be checked, the original order returns as well as the original contents.

ReplaceAttached sits on top of that. It clears the target and keeps the previous objects, then attaches the new ones in array order. The useful property is that the target is empty when the attaching begins. Whatever it holds after a failure can only have come from the new array, so a second DetachAll is a complete undo, followed by attaching the previous set again. If the clearing step itself fails, that happens outside the try block, and DetachAll has already done its own recovery.

I considered a bulk attach that adds to whatever is present and undoes itself on failure. Its undo is harder to get right: if an object in the array was attached beforehand and the native side quietly accepts it a second time, detaching it during recovery would remove something the call never added. Starting from an empty target removes that ambiguity, and swapping is the operation a caller changing configuration wants anyway.

Another option is to check every new object before detaching anything. That would avoid some needless native traffic when an entry is null, but it would repeat the argument checks that the header says each method already makes, and it could not predict a native refusal. Recovery has to exist for that case regardless, and it covers a bad entry equally well. I do check the array itself first, since a null array should fail before the target is touched. A null target is rejected as soon as the count is asked for, also before any change.

Returning the previous objects from both DetachAll and ReplaceAttached has two purposes. The caller can attach them elsewhere or put them back later, and the wrappers stay reachable while their native pointers are in use. A fetched wrapper that nobody holds could become eligible for collection during a detach, and if it releases its native reference on finalization, which I infer rather than know, that would be a bad moment. Holding them in the returned array settles it.

Callers should know that these are wrappers produced by GetAttachedAt, so they are probably not the same managed instances that were originally passed to Attach. Comparing them by reference with an older variable may therefore give false even for the same native object. This already applies to GetAttachedAt today, so I add no translation for it.

Recovery has limits. If putting an object back is refused as well, that second exception leaves the catch block in place of the first, and the target stays incomplete. I don't want to swallow the second failure, because the caller would then believe the old set had been restored. The scheme also relies on Library.GetError throwing, which the header's description suggests and which I take as probable. Finally, the combined calls are several native calls in a row, so another thread changing the same target in between could upset the snapshot, and the comment on the class says so.

The attach loop is needed in three places: for the new objects, for restoring after a failed swap, and for restoring the tail after a failed clear. I keep it as one small private helper, AttachFrom, taking a starting index. It goes through Attach for each entry, so all native calls still pass through the existing methods and no new slot index or delegate is required. The header comment says that each method fetches a native function, which is not so for these, so it gets a sentence about the exceptions.

Tests should pin the outcomes on a real target. Listing three attachments gives three entries in index order, and clearing returns those and leaves a count of 0. Swapping A and B for C and D returns A and B and leaves C and D. Swapping for an empty array behaves as a clear. The most important case is a swap whose second entry is null: it should throw, and the target should afterwards list A and B again. A null array should throw with the attachments untouched.

@@ -4,11 +4,17 @@
  * Library.GetDelegateForInterfaceFunction using the interface id and the function's slot index,
  * and calls it with the engine pointer first. A failure sentinel (false, -1 or null) sends control
  * to Library.GetError. Objects returned by native code are wrapped through EngineObjectFactory.
+ * The exceptions are the methods for the whole attached set (list, clear, replace), which have no
+ * native function of their own and only combine the four single calls.
  */
 namespace com.gardetix.impl.engine {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Single calls map to one native function each. GetAttached, DetachAll and ReplaceAttached make
+    /// several native calls in a row, so the target must not be changed by another thread meanwhile.
+    /// </summary>
     public sealed class IAttachTargetInvoker {
         private const int IFACE = (int)VO_ENGINE_I.VO_IAttachTarget;
 
@@ -52,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Swaps everything attached to the target for the given objects, attached in array order,
+        /// and returns the objects that were attached before. On failure the previous objects are
+        /// attached again and the error is rethrown.
+        /// </summary>
+        public com.gardetix.engine.EngineObject[] ReplaceAttached(com.gardetix.engine.EngineObject target, com.gardetix.engine.EngineObject[] objs) {
+            if (objs == null)
+            {
+                throw new NullReferenceException("invalid objects: null is not allowed");
+            }
+            com.gardetix.engine.EngineObject[] previous = DetachAll(target);
+            try
+            {
+                AttachFrom(target, objs, 0);
+            }
+            catch
+            {
+                // The target was empty before the attempt, so all it holds now came from objs.
+                DetachAll(target);
+                AttachFrom(target, previous, 0);
+                throw;
+            }
+            return previous;
+        }
+
         public unsafe void Detach(com.gardetix.engine.EngineObject target, com.gardetix.engine.EngineObject obj) {
             if (target == null)
             {
@@ -78,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Detaches everything from the target and returns the detached objects in their former
+        /// order. On failure the objects already detached are attached again and the error is
+        /// rethrown.
+        /// </summary>
+        public com.gardetix.engine.EngineObject[] DetachAll(com.gardetix.engine.EngineObject target) {
+            com.gardetix.engine.EngineObject[] attached = GetAttached(target);
+            int remaining = attached.Length;
+            try
+            {
+                // Last to first, so that the objects to put back are always the tail of the array.
+                while (remaining > 0)
+                {
+                    Detach(target, attached[remaining - 1]);
+                    --remaining;
+                }
+            }
+            catch
+            {
+                // The object at remaining - 1 was refused and is still attached.
+                AttachFrom(target, attached, remaining);
+                throw;
+            }
+            return attached;
+        }
+
         public unsafe uint GetAttachedCount(com.gardetix.engine.EngineObject target) {
             if (target == null)
             {
@@ -96,6 +153,19 @@
             return (uint)result;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the attached objects in index order, empty if there are none.
+        /// </summary>
+        public com.gardetix.engine.EngineObject[] GetAttached(com.gardetix.engine.EngineObject target) {
+            uint count = GetAttachedCount(target);
+            com.gardetix.engine.EngineObject[] attached = new com.gardetix.engine.EngineObject[count];
+            for (uint i = 0; i < count; ++i)
+            {
+                attached[i] = GetAttachedAt(target, i);
+            }
+            return attached;
+        }
+
         public unsafe com.gardetix.engine.EngineObject GetAttachedAt(com.gardetix.engine.EngineObject target, uint index) {
             if (target == null)
             {
@@ -117,6 +187,16 @@
         }
 
         /// <summary>
+        /// Attaches the objects from index first to the end of the array, in array order.
+        /// </summary>
+        private void AttachFrom(com.gardetix.engine.EngineObject target, com.gardetix.engine.EngineObject[] objs, int first) {
+            for (int i = first; i < objs.Length; ++i)
+            {
+                Attach(target, objs[i]);
+            }
+        }
+
+        /// <summary>
         /// Native functions use the C calling convention and return bool as a single byte.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
